The sixteen-character limit of the dataset name is written twice, once as the declared string size and once inside the validation pattern, and only a comment says the two agree. The resource set name is repeated for help and label in the same way. Each of these should be stated once, so that a later adjustment cannot leave the two halves contradicting each other. Behaviour must stay exactly as it is.

D_NAME_Attributes describes the name parameter entirely through attribute arguments, and two of those arguments carry the same limit in different notations. EDDStringSizeAttribute receives 0x10, while the text given to ConstantStringValidationRegexAttribute ends in {0,16}. Nothing in the code ties them together. The comment at the top of the factory does the conversion from hex for the reader and asserts that the limits agree, which is a sign that the code itself should be saying so. The quantifier is also easy to miss, because it sits at the far end of a long character class full of escapes.

The cause is simply that the pattern is one literal, so its upper bound cannot follow the size. I want one integer constant for the length and one string constant for the bracketed character class, with the quantifier assembled where the pattern is passed in. The attributes are ordinary objects created with new inside a method, so their arguments need not be compile-time constants and a concatenation with an integer is fine there. The integer stays a const rather than a static readonly field: a constant 0x10 converts implicitly to the same numeric types as the literal does, so I need not know the exact parameter type of EDDStringSizeAttribute.

"DeviceModelResources" gets the same treatment, since the help and the label both name it. I leave the doubled "499" and "605" alone. Each appears as the second and the last argument of its attribute, and those two positions probably mean different things, a resource key and a fallback or identifier. Folding them together would claim a link that I cannot establish from these calls. Deriving the size by parsing the pattern would be another way to get a single source, but it is far more machinery than one number deserves.

Taking values: today the size argument is 16 and the pattern ends in {0,16}. With the constant at 0x10, the size argument is still 16 and the concatenation "{0," + 16 + "}" again gives {0,16}, so the full pattern is the same string, character for character. A five-letter name such as Pumpe and the empty name fit it before and after. The difference shows when the limit moves: raising only the size to 0x20 today leaves the pattern at {0,16}, so a twenty-character name would fit the size and probably fail StringRegexValidationMatchRule. With one constant, both become 32 together.

The main risk is a slip while moving the character class, so a test should compare the assembled pattern with the present literal and check that the declared size is 16. The order of the attributes must not change either, nor the default text, the help and label texts or P_ENP_TAG_Check. The comment in the factory has to shrink, because its arithmetic about the two limits no longer has anything to explain; the remarks about the empty name and the second constraint remain useful.

@@ -32,19 +32,34 @@
 			/// </summary>
 			public EDDStringEUCDataObject Value = new EDDStringEUCDataObject(D_NAME_Attributes);
 			
+			/// <summary>
+			/// Greatest number of characters in the name. The declared string size and the upper
+			/// bound in the validation pattern are both taken from this value.
+			/// </summary>
+			private const int MaxNameLength = 0x10;
+			
+			/// <summary>
+			/// Regex character class listing every character allowed in the name, without quantifier.
+			/// </summary>
+			private const string NameCharacterClass = "[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]";
+			
+			/// <summary>
+			/// Resource set that holds both the help and the label text.
+			/// </summary>
+			private const string TextResourceSet = "DeviceModelResources";
+			
 			private static DataObjectDecoratorAttributeBase[] D_NAME_Attributes() {
-				// The size 0x10 is 16, and the pattern's quantifier {0,16} allows zero to sixteen
-				// characters from the listed set, so both limits agree and an empty name fits the
-				// pattern. Besides the regex match rule, P_ENP_TAG_Check adds a second constraint.
+				// The pattern's lower bound is zero, so an empty name fits it. Besides the regex
+				// match rule, P_ENP_TAG_Check adds a second constraint.
 				return new DataObjectDecoratorAttributeBase[]{
 					new DependencyAttribute(typeof(IsLockedParameter)), 					new CommunicationConfigCDIReadWriteAttribute(0x19, 0x1, new object[]{ Placeholder.Dataset }), 
 					new ConstantEDDVariableClassAttribute(VariableClass.Store), 
-					new EDDStringSizeAttribute(0x10), 
+					new EDDStringSizeAttribute(MaxNameLength), 
 					new ConstantStringDefaultAttribute("Digital %%d"), 
-					new ConstantStringValidationRegexAttribute("[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\\+\\-\\*/²³¼½¾\\(\\)\\[\\]<>\\{\\}\\'\\x22\\`\\^.,;:\\?!%µ€\\$@#\\\\\\|~&_°]{0,16}"), 
+					new ConstantStringValidationRegexAttribute(NameCharacterClass + "{0," + MaxNameLength + "}"), 
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)), 
-					new ConstantHelpAttribute("DeviceModelResources", "499", "19fdbb3d-f5eb-4436-a559-4970647a8534", "Messstellenname (z.B. \"Pumpe\") bzw. Beschreibung der mit diesem Eingang durchgeführten Funktion (z.B. \"Störmeldung\").", "499"), 
-					new ConstantLabelAttribute("DeviceModelResources", "605", "c845bb6d-f105-4981-8e9d-59f90cf53140", "Kanalbezeichnung", "605"), 
+					new ConstantHelpAttribute(TextResourceSet, "499", "19fdbb3d-f5eb-4436-a559-4970647a8534", "Messstellenname (z.B. \"Pumpe\") bzw. Beschreibung der mit diesem Eingang durchgeführten Funktion (z.B. \"Störmeldung\").", "499"), 
+					new ConstantLabelAttribute(TextResourceSet, "605", "c845bb6d-f105-4981-8e9d-59f90cf53140", "Kanalbezeichnung", "605"), 
 					new EvvavexUserLevelValidityAttribute(0x80FF, "$.Parameters.P_FCACTLEV"), 
 					new DependencyAttribute(typeof(P_D_NAME_Visibility), Placeholder.Dataset, "$.Parameters.P_D_FCTN[{0}].Value"), 
 					new ConstraintAttribute(typeof(P_ENP_TAG_Check))
